The checkbox inside CheckableControl is wired to the control's IsChecked in two separate places, one stating its binding mode and the other not, and a comment wrongly calls the second one-way. Define that wiring once, with accurate comments and unchanged behaviour, so the two cannot drift apart.

HandleIsCheckedChanged and HandleCheckboxLoaded each build a Binding on IsCheckedProperty.Name, point its Source at the control and attach it to CheckBox.IsCheckedProperty. The only difference is that the first sets BindingMode.TwoWay and the second leaves the mode alone. The comment in the first takes that to mean the load-time binding is one-way. It is not: WPF registers the checkbox's IsChecked as two-way by default, so an unset mode resolves to TwoWay there. The code is duplicated, and the comment describes a difference that does not exist.

I want one private instance method, BindCheckbox, that both handlers call. It keeps the explicit TwoWay, because stating the mode spares the next reader from having to know the property's default. Dropping the re-binding in HandleIsCheckedChanged is tempting, since an active two-way binding should already carry the value across. But that alters when the binding is replaced, which goes beyond tidying, so I leave it in place.

Take a freshly loaded checkbox with IsChecked false that the user ticks. Today the default mode resolves to TwoWay and true reaches the control; with the mode spelled out, true reaches it the same way. If instead a host sets IsChecked from false to true, as TreeViewDelayLoadChildren does through cb.IsChecked, the handler attaches a fresh two-way binding and the checkbox shows true, both now and afterwards.

The _cb null check stays in HandleIsCheckedChanged, because a value can be set before any checkbox has loaded. The load handler assigns _cb just before binding, so the shared method can rely on it. The call must also stay ahead of the Checked, Unchecked and Indeterminate subscriptions, so that the initial value is applied before those handlers listen. A test should pin down that true, false and null travel in both directions, straight after load and again after a first change, and that IsCheckedChanged is still raised when no checkbox exists yet.

@@ -94,13 +94,7 @@
             // if the checkbox already exists then update the binding
             if (cc._cb != null)
             {
-                // This re-binding is two-way, unlike the one-way binding set in
-                // HandleCheckboxLoaded, so after the first change the checkbox can also write back
-                // directly.
-                Binding binding = new Binding(IsCheckedProperty.Name);
-                binding.Source = cc;
-                binding.Mode = BindingMode.TwoWay;
-                cc._cb.SetBinding(CheckBox.IsCheckedProperty, binding);
+                cc.BindCheckbox();
             }
 
             // raise an event that indicates the checkbox value changed
@@ -121,15 +115,24 @@
             // a checkbox that reloads gets its handlers added again.
             _cb = sender as CheckBox;
 
-            Binding binding = new Binding(IsCheckedProperty.Name);
-            binding.Source = this;
-            // The mode is not set here, so the binding uses the checkbox property's default mode.
-            _cb.SetBinding(CheckBox.IsCheckedProperty, binding);
+            BindCheckbox();
 
             _cb.Checked += new RoutedEventHandler(CheckBoxChangedState);
             _cb.Unchecked += new RoutedEventHandler(CheckBoxChangedState);
             _cb.Indeterminate += new RoutedEventHandler(CheckBoxChangedState);
         } // HandleCheckboxLoaded
+
+        /// <summary>
+        /// The BindCheckbox method binds the underlying checkbox's IsChecked property two-way to the user
+        /// control's IsChecked property. The checkbox must already be loaded.
+        /// </summary>
+        private void BindCheckbox()
+        {
+            Binding binding = new Binding(IsCheckedProperty.Name);
+            binding.Source = this;
+            binding.Mode = BindingMode.TwoWay;
+            _cb.SetBinding(CheckBox.IsCheckedProperty, binding);
+        } // BindCheckbox
 
         /// <summary>
         /// The CheckBoxChangedState updates the user control's IsChecked property to match the underlying checkbox IsChecked
